The course detail page keeps its current filter and grouping twice: as a number, and as a mark on one row of the matching option list. Nothing ties the two together, so a page can apply one option while showing another as chosen. We want a single step that picks a filter or a grouping and keeps both in agreement, and that refuses a value the list does not offer.

Filter and Grouping are plain int properties, and FilterList and GroupingList are plain lists of LItem, each row with its own Value and Selected. All of them are independent auto-properties, so assigning Filter leaves every Selected as it was. Whoever fills the model has to write the number, mark the right row and clear the old one, and has to do that separately for the grouping. Take a FilterList with the values 0, 1 and 2, where row 0 is marked and Filter is 0. Assigning Filter = 2 today gives a model whose number says 2 while its list still shows 0 as chosen.

I want one operation per selection. SelectFilter and SelectGrouping on the model take the value, and both rely on one helper, SelectOnly on LItem, because the rule for marking rows is the same for either list. In the example, SelectFilter(2) sets Filter to 2, marks row 2 and clears row 0. The helper is internal, since code outside the assembly has no reason to mark rows without also moving the number.

The tempting alternative is to put this into the setters of Filter and Grouping. That would make the result depend on assignment order: if the number is set before the list is filled, there is nothing to mark and the mismatch comes back silently. It would also change what a plain assignment does for existing code. Deriving Selected from the number does not work either, because an LItem holds only Value, Text and Selected and does not know which list or model it belongs to. Explicit methods leave the properties exactly as they are, and being methods they should not show up as extra fields if the model is bound or serialized.

A value that is not on offer needs a clear answer. With the same list, SelectFilter(7) returns false, Filter stays 0 and row 0 stays marked. The helper therefore checks that a row with the value exists before it touches any mark; otherwise a bad value would clear the whole list. A list that has not been assigned is null and offers nothing, so that case also returns false. If two rows share a value, both get marked, which is the honest reading since the number cannot tell them apart.

Tests should pin down that a valid choice moves the number and leaves exactly the matching row marked, that an unknown value changes neither the number nor any mark, that a missing list gives false, and that choosing a filter leaves the grouping alone and the other way round. Choosing the value that is already current should return true and change nothing. The code that fills this model probably still sets number and marks by hand; it keeps working as it does and can move over separately.

@@ -45,6 +45,29 @@
         public int Grouping { get; set; }
         public List<LItem> GroupingList { get; set; }
         public List<LItem> FilterList { get; set; }
+
+        /// <summary>
+        /// Makes value the current filter, both in Filter and in FilterList.
+        /// Returns false and changes nothing when FilterList does not offer it.
+        /// </summary>
+        public bool SelectFilter(int value)
+        {
+            var offered = LItem.SelectOnly(FilterList, value);
+            if (offered) Filter = value;
+            return offered;
+        }
+
+        /// <summary>
+        /// Makes value the current grouping, both in Grouping and in GroupingList.
+        /// Returns false and changes nothing when GroupingList does not offer it.
+        /// </summary>
+        public bool SelectGrouping(int value)
+        {
+            var offered = LItem.SelectOnly(GroupingList, value);
+            if (offered) Grouping = value;
+            return offered;
+        }
+
         public int? WeekStart { get; set; }
         public int? WeekEnd { get; set; }
         public string SyllabusData { get; set; }
@@ -65,5 +88,17 @@
         public string Text { get; set; }
         public bool Selected { get; set; }
 
+        // Marks the rows with the given value and clears the others, if the value is on offer.
+        internal static bool SelectOnly(List<LItem> items, int value)
+        {
+            if (items == null || !items.Exists(i => i.Value == value)) return false;
+
+            foreach (var item in items)
+            {
+                item.Selected = item.Value == value;
+            }
+            return true;
+        }
+
     }
 }
